Working out the auto-aim direction does more work per target than it needs to. For every target in camera it looks up the aim point again, and it takes a square root just to compare distances, twice for any target within the radius. It also keeps going through the list after finding a target that already covers the aim point, which nothing can beat. This probably runs every frame while the player aims, so the cost grows with crowded scenes. Make the scan cheaper while keeping the chosen target, radius handling and returned direction the same.

GetClosestToAimDirection walks the target list, skips anything not in camera, takes the projected rectangle and asks CalculateDirection for the offset from the aim point. One of the helper's callers scales the result by an aiming speed and adds it to its input, so I take this to be per-frame work, though I am inferring that from the shape of the call. On that assumption, whatever sits inside the loop is paid once per visible target per frame.

Three costs stand out. CalculateDirection opens by calling Utilities.GetAimPoint(), so with twenty targets in camera the same point is fetched twenty times within one scan. The radius check reads direction.magnitude, and the next statement reads it again to fill distance, so an in-range target costs two square roots. Finally, once a rectangle contains the aim point the distance is 0, yet the loop still projects and measures every remaining target in camera, even though the strict less-than comparison means none of them can replace it.

The aim point belongs to the scan, not to the target, so I read it once before the loop and hand it to CalculateDirection as a parameter. That method is private, so its signature can change without touching callers. Holding the point in a field would also work, but it would leave state behind between calls and invite a stale read; a parameter keeps the value's lifetime obvious. The one visible shift is that a scan in which no target is in camera now reads the point once where it read it zero times before. That should be harmless if the lookup is a plain read, which it probably is.

For the comparisons I use sqrMagnitude and keep the radius squared from construction. Squaring preserves order for non-negative lengths, so both the radius check and the nearest-so-far check decide the same way. Keeping magnitude and merely reusing the local would save one root out of two, but the loop needs no root at all, because the real length is never used there, only compared.

A negative radius is the trap in squaring. Today a radius of -5 rejects everything, since any magnitude is greater than it; a naive square would turn it into 25 and start accepting nearby targets. The constructor therefore stores -1 for any negative radius, and every squared distance is greater than that, so such a helper still finds nothing. A radius of 0 still admits only a distance of 0. Right at the limit with a fractional radius, float rounding could in principle tip a target the other way in the last bit, which I accept.

Take a radius of 60 and two targets whose offsets come out as (-50, 0) and (30, 20). At present the magnitudes are 50 and about 36.06, both within 60, and the second wins. With squares they are 2500 and 1300 against 3600, and the second wins again with the same offset returned. An offset of (0, 70) is rejected either way, as 70 against 60 or 4900 against 3600.

For the early exit, suppose the first of twenty in-camera targets contains the aim point and the radius is not negative. Now all twenty are measured and the result is the zero vector; afterwards the loop stops at the first with the same zero vector. The break sits inside the branch that records a new best, after the radius check, so a negative radius still rejects that target. The remaining targets' camera flag and projection are no longer read, which matters only if those properties have side effects, and I doubt they do.

Tests should pin the nearer of two targets winning, the earlier one winning an exact tie, a target exactly on the radius being kept, for instance an offset of (3, 4) with radius 5, a negative radius giving zero, and a containing rectangle giving zero wherever it sits in the list. The comments about the sentinel and the scan also need to say that a distance of 0 now ends the search.

@@ -2,18 +2,21 @@
  * Finds the target whose projected screen rectangle lies nearest the aim point and returns a unit
  * direction toward it, or zero. Each call scans GameMode's target list and skips targets that are
  * not in camera or that lie farther than the radius fixed at construction. It measures each
- * distance as the gap from the aim point to the rectangle's edge.
+ * distance as the gap from the aim point to the rectangle's edge. The scan reads the aim point once
+ * and ends early at an in-range target whose rectangle contains it, as nothing can lie nearer.
  */
 using UnityEngine;
 using _3DArmory;
 
 public class AimingHelper
 {
-    float _autoAimRadius;
+    // Squared, so that the scan can compare distances without taking square roots.
+    float _sqrAutoAimRadius;
 
     public AimingHelper(float aimRadius)
     {
-        _autoAimRadius = aimRadius;
+        // Squaring would lose the sign: a negative radius must keep rejecting every target.
+        _sqrAutoAimRadius = aimRadius < 0 ? -1 : aimRadius * aimRadius;
     }
 
     #region Public
@@ -40,9 +43,12 @@
         var targetables = GameMode.instance.Targets;
         var result = Vector2.zero;
 
+        // The aim point is the same for every target of one scan.
+        Vector2 aimPoint = Utilities.GetAimPoint();
+
         // The -1 sentinel makes the first in-range target the initial best. An aim point inside a
-        // rectangle gives distance 0, which wins and yields a zero result.
-        float closestAimDistance = -1;
+        // rectangle gives distance 0, which ends the scan and yields a zero result.
+        float closestSqrDistance = -1;
 
         for (int i = 0; i < targetables.Count; i++)
         {
@@ -52,27 +58,28 @@
                 continue;
 
             Rect projRect = targetable.BoundsProjectionToMainScreen;
-            Vector2 direction = CalculateDirection(projRect);
+            Vector2 direction = CalculateDirection(projRect, aimPoint);
+            float sqrDistance = direction.sqrMagnitude;
 
-            if (direction.magnitude > _autoAimRadius)
+            if (sqrDistance > _sqrAutoAimRadius)
                 continue;
 
-            float distance = direction.magnitude;
+            if (closestSqrDistance < 0 || sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                result = direction;
 
-            if (closestAimDistance < 0 || distance < closestAimDistance)
-            {
-                closestAimDistance = distance;
-                result = direction;
+                // No later target can be strictly nearer than this one.
+                if (sqrDistance == 0)
+                    break;
             }
         }
 
         return result;
     }
 
-    private Vector2 CalculateDirection(Rect projection)
+    private Vector2 CalculateDirection(Rect projection, Vector2 aimPoint)
     {
-        Vector2 aimPoint = Utilities.GetAimPoint();
-
         if (projection.Contains(aimPoint))
             return Vector3.zero;
 
